Openings are sized from the bare duct or pipe. If a picked duct or pipe in the linked model carries insulation, its thickness is ignored, so the insulation eats into the clearance entered on the form or does not fit at all. When at least one picked duct or pipe is insulated, the command should ask once whether to count the insulation. On yes, wall and floor openings must leave the clearance outside the insulation of each element. On no, or when nothing picked is insulated, sizes stay as they are and, in the latter case, no question appears.

The sizes in this command all come from the element itself. In the wall branch step1 and step2 are half the plan width and half the vertical size, and for a pipe both start as half of RBS_PIPE_DIAMETER_PARAM. In the floor branch the extents come from the element's bounding box, or, for a turned rectangular duct, from its width and height parameters. None of these reads insulation. In Revit insulation is an element of its own attached to the duct or pipe, so the host's box and size parameters describe the bare run.

The effect is easiest to see in the turned duct case, because the clearance is added on the same line. A 400 by 200 mm duct with a 50 mm clearance gives sizeHoleX of 500 mm and sizeHoleY of 300 mm. With 30 mm of insulation the wrapped duct is 460 by 260 mm, so only 20 mm is left on each side instead of the 50 mm the user typed. With insulation thicker than the clearance, the wrapped duct no longer fits at all.

Counting insulation silently would change the openings on projects where people already allow for it by typing a larger clearance. That has to be the user's choice. The natural home for a choice is the form, but that would mean new controls in another class, and the question is meaningless when nothing picked is insulated. The picks are only known after the form has closed. So I ask right after picking, with a yes or no message box, and only if at least one thickness is above zero. The message also names the largest thickness in millimetres, so the user can judge whether it matters.

For the value I read RBS_REFERENCE_INSULATION_THICKNESS from the duct or pipe, the same get_Parameter style used for the sizes. The other route is to look up the attached insulation elements in the linked document and read the thickness from them, which is more work for the same number. The parameter makes sense for ducts and pipes only, so a small private method returns zero for any other category, and also when the parameter is absent or has no value. Cable trays and conduits therefore keep their sizes.

The thicknesses go into a list built from listCommuni by a plain Select, so it has the same order and length, and index i means the same element in both. If the user answers no, I replace every entry with zero. That keeps the choice in one place: the sizing lines always add the list entry, and adding zero reproduces today's figures without a flag being tested in each branch.

In the wall branch the addition belongs inside the duct and pipe blocks and not after all the category checks. Adding there once for everything looks shorter, but if a category matched none of the blocks, the half sizes could carry over from the previous element and the thickness would pile up on top of them. For ducts the addition follows the three shape checks, so rectangular, round and oval ducts are treated alike. Insulation wraps all round, which means the full thickness is added to each half size, not half of it.

Pipes need the order right. GetMinimalWallOpeningHeight receives step1 * 2 as the diameter and its result replaces the vertical half size. If the insulation were added only after that call, a pipe running through the wall at a slope would get a height worked out for the bare diameter. So the thickness goes into step1 first. For a 100 mm pipe with 40 mm of insulation, step1 is 50 mm today and the call gets 100 mm; with insulation counted, step1 is 90 mm and the call gets 180 mm. If the call throws, step2 keeps 90 mm, which is still the wrapped half size.

For floors I widen the bounding box by the thickness in X and Y before its corners go through the link transform. Adding it to the mapped coordinates would seem equivalent, but it assumes that the mapped Max stays the larger one. With a link turned by 180 degrees the mapped Max has the smaller X, and an offset applied afterwards would shrink the box. Offsetting in the link's own axes behaves exactly as if the element were that much thicker. Z is left alone because only X and Y are collected.

That widening has a knock-on effect. The single rectangular duct check compares the rounded plan extents with the rounded duct width to decide whether the duct is turned. For an aligned 400 by 200 mm duct with 30 mm of insulation the extents become 460 and 260 mm, and neither equals 400, so an aligned duct would be taken for a turned one. The width in that comparison must therefore grow by twice the thickness too, to 460 mm, and the match holds again.

When the duct really is turned, the box is not used and the size comes from the two parameters, so twice the thickness goes in there as well. The earlier example then gives 560 by 360 mm, which leaves the full 50 mm outside the insulation on every side. Because the check only runs for one picked communication, index 0 of the thickness list is the right entry.

Several communications can share one opening, and they may have different insulation or none. Keeping a thickness per element handles that: an uninsulated pipe beside an insulated one adds only its own bare size, and the combined extent comes out right. Using the largest thickness for everything would oversize the opening on the side of the bare pipe. The largest value appears in the message only as information.

A check in a model should pin down a few cases. With no insulation among the picks there is no question and the sizes match today's. With insulation and the answer no, the sizes also match today's. With yes, I would check a pipe through a wall both square and sloped, an aligned rectangular duct through a floor that must not be treated as turned, a turned duct giving 560 by 360 mm before any later rounding, and a mix of insulated and bare pipes in one opening.

@@ -58,6 +58,21 @@
         private FamilySymbol KrugloeHole = null;
         private FamilySymbol KrugloeHole1 = null;
         private FamilySymbol PryamougHole1 = null;
+
+        /// <summary>
+        /// Returns the insulation thickness of a duct or pipe in feet. Other categories and
+        /// elements without insulation give 0.
+        /// </summary>
+        private static double GetInsulationThickness(Autodesk.Revit.DB.Element commun)
+        {
+            int category = commun.Category.Id.IntegerValue;
+            if (category != (int)BuiltInCategory.OST_DuctCurves && category != (int)BuiltInCategory.OST_PipeCurves)
+                return 0;
+
+            Parameter parThickness = commun.get_Parameter(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS);
+            if (parThickness == null || !parThickness.HasValue) return 0;
+            return parThickness.AsDouble();
+        }
 
         /// <summary>
         /// Runs the whole command in order: license, statistics, user and view checks, dialog, then
@@ -196,6 +211,25 @@
                 }
                 #endregion
 
+                #region Учет изоляции
+                // This list is parallel to listCommuni: index i holds the insulation thickness of
+                // that communication in feet, or 0 when it has none.
+                List<double> listInsulation = listCommuni.Select(x => GetInsulationThickness(x)).ToList();
+                // The question is asked only when it can change the result.
+                if (listInsulation.Any(x => x > 0))
+                {
+                    double maxInsulation = Math.Round(listInsulation.Max() * 304.8, 1);
+                    DialogResult answer = MessageBox.Show(
+                        TR.GT("У выбранных коммуникаций есть изоляция. Учесть ее толщину в размерах отверстий?")
+                        + Environment.NewLine
+                        + TR.GT("Наибольшая толщина, мм: ") + maxInsulation,
+                        addinname, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // Zero thicknesses leave all the sizing below at the bare element sizes.
+                    if (answer != DialogResult.Yes)
+                        listInsulation = listInsulation.Select(x => 0.0).ToList();
+                }
+                #endregion
+
                 #region Если опция "Расставить отверстия в стенах"
 
                 if (f1.rbtHoleInWall.Checked)
@@ -281,6 +315,8 @@
                             // step1 is half the plan width across the run and step2 half the
                             // vertical size: width and height for trays and rectangular or oval
                             // ducts, and half the diameter for round ducts, pipes and conduits.
+                            // For ducts and pipes both also include the thickness from
+                            // listInsulation, which is 0 when insulation is not counted.
                             if (listCommuni[i].Category.Id.IntegerValue == (int)BuiltInCategory.OST_CableTray)
                             {
                                 step1 = listCommuni[i].get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).AsDouble() / 2;
@@ -304,15 +340,19 @@
                                     step1 = listCommuni[i].get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).AsDouble() / 2;
                                     step2 = listCommuni[i].get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).AsDouble() / 2;
                                 }
+                                // Insulation wraps the duct on every side, so each half size grows
+                                // by the full thickness.
+                                step1 += listInsulation[i];
+                                step2 += listInsulation[i];
                             }
                             if (listCommuni[i].Category.Id.IntegerValue == (int)BuiltInCategory.OST_PipeCurves)
                             {
-                                step1 = listCommuni[i].get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble() / 2;
-                                step2 = listCommuni[i].get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble() / 2;
+                                step1 = listCommuni[i].get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble() / 2 + listInsulation[i];
+                                step2 = listCommuni[i].get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble() / 2 + listInsulation[i];
                                 // For pipes the vertical half size is replaced by half the
                                 // OpeningHeight that GeometryUtils.GetMinimalWallOpeningHeight
-                                // returns for the 3D axis, diameter, wall line and thickness. If
-                                // it throws, half the diameter is kept.
+                                // returns for the 3D axis, diameter with insulation, wall line and
+                                // wall thickness. If it throws, half that diameter is kept.
                                 try
                                 {
                                     PipeWallOpeningResult wallOpeningResult = GeometryUtils.GetMinimalWallOpeningHeight(lineCommunicationWorkZ, step1 * 2, lineWork, wall_width);
@@ -610,10 +650,15 @@
                         // communication.
                         BoundingBoxXYZ boundin = listCommuni[i].get_BoundingBox(doc.ActiveView);
                         Autodesk.Revit.DB.Transform link_refTransform = listTransformationInst[i].GetTotalTransform();
-                        allMaxXFlor.Add(link_refTransform.OfPoint(boundin.Max).X);
-                        allMaxYFlor.Add(link_refTransform.OfPoint(boundin.Max).Y);
-                        allMinXFlor.Add(link_refTransform.OfPoint(boundin.Min).X);
-                        allMinYFlor.Add(link_refTransform.OfPoint(boundin.Min).Y);
+                        // The box is widened by the insulation before the transform, so a turned
+                        // link still gets it on the outer side.
+                        XYZ insulationOffset = new XYZ(listInsulation[i], listInsulation[i], 0);
+                        XYZ boxMax = link_refTransform.OfPoint(boundin.Max + insulationOffset);
+                        XYZ boxMin = link_refTransform.OfPoint(boundin.Min - insulationOffset);
+                        allMaxXFlor.Add(boxMax.X);
+                        allMaxYFlor.Add(boxMax.Y);
+                        allMinXFlor.Add(boxMin.X);
+                        allMinYFlor.Add(boxMin.Y);
 
 
                     }
@@ -632,7 +677,9 @@
                         {
                             if (((MEPCurveType)vent.DuctType).Shape == ConnectorProfileType.Rectangular)
                             {
-                                double ductWidth = Math.Round(vent.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).AsDouble() * 304.8);
+                                // The extents already include the insulation, so the width they
+                                // are compared with must include it too.
+                                double ductWidth = Math.Round((vent.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).AsDouble() + 2 * listInsulation[0]) * 304.8);
 
                                 double sizeX = Math.Abs(Math.Round((dwMinX - dwMaxX) * 304.8));
                                 double sizeY = Math.Abs(Math.Round((dwMinY - dwmaxY) * 304.8));
@@ -654,8 +701,8 @@
                     double parCoord = 0;
                     if (isRect)
                     {
-                        sizeHoleX = listCommuni[0].get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).AsDouble() + 2 * txtzazor / 304.8;
-                        sizeHoleY = listCommuni[0].get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).AsDouble() + 2 * txtzazor / 304.8;
+                        sizeHoleX = listCommuni[0].get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).AsDouble() + 2 * listInsulation[0] + 2 * txtzazor / 304.8;
+                        sizeHoleY = listCommuni[0].get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).AsDouble() + 2 * listInsulation[0] + 2 * txtzazor / 304.8;
                         Duct vent = listCommuni[0] as Duct;
                         ConnectorManager conManager = vent.ConnectorManager;
                         ConnectorSet allConnect = conManager.Connectors;
